Several lab templates promise more than they deliver. The thyroid template has no selenium row, although selenium belongs to it. "Großes Blutbild" has no white cell differential, "Darm & Mikrobiom" has no flora values, "Lipide" amounts to triglycerides alone, HOMA comes without insulin, and the vitamin, liver and kidney parts are thin. Staff must type the missing rows and ranges by hand, which is slow and error-prone. Each of these templates should cover its announced topic, with units, norm and optimum ranges, and its description should match. Existing rows, keys, titles and the order of templates must stay as they are.

The catalog is a set of presets whose value lies in sparing someone the typing of names, units and ranges. I therefore measure each preset against its own title and description. Where those announce a topic and the rows do not cover it, the user picks the template, trusts it, and then finds the sheet incomplete.

The gaps are easy to name. "Großes Blutbild & Entzündung" starts with a total leukocyte count and goes on to red cell values, platelets, hs-CRP and homocysteine, but a large blood count is defined by the differential, and there is none. "Darm & Mikrobiom (Stuhl)" describes pH, sIgA, Alpha-1-Antitrypsin, Zonulin, Calprotectin and Pankreas-Elastase, none of which says anything about the flora. The metabolic preset says "Lipide" and has Triglyzeride followed directly by GPT.

The thyroid list ends at TRAK, with no selenium after it, although the template announces it. The first preset calls itself "Mikronährstoffe & Vitamine" while its description names only D, B12 and Folsäure as vitamins. The metabolic preset has a HOMA index but no fasting insulin, although the index is computed from glucose and insulin.

I fill these gaps in the existing presets instead of adding new ones. A separate differential or microbiome template would leave the present titles just as misleading and make the user combine two templates for one report. It would also alter the list that the patient view model exposes directly for selection. That view model takes the first entry as its initial choice, so keeping the presets and their order means the same template is selected at start.

For the differential I include each cell type twice, as a percentage and as an absolute count, because the two can disagree. Take a total of 4,0 /nl with 42 % neutrophils. Today only the total can be entered, and 4,0 sits on the lower norm bound of 4,0, so nothing stands out. With the new rows the 42 % is inside the relative norm of 40 to 75, while the absolute count works out at 1,68 /nl and falls below the 1,8 lower norm. That finding is the reason for having the differential on the sheet.

The names carry "(relativ)" and "(absolut)" so that no two rows within the preset share a name. If some part of the program matches rows by name, which is plausible but still has to be checked, identical names with different units would be a trap. MCHC and RDW go next to MCH because they belong to the same red cell group.

The flora rows need a decision about scale. Laboratories report counts as powers of ten, and a string such as "2x10^9" would not fit the plain comma-decimal style of the other bounds. I store decimal logarithms and say so in the unit, "log KBE/g" for cultured germs and "log Kopien/g" for the two that are normally measured by PCR. A Bifidobacterium result of 2 × 10^9 is then entered as 9,3, which lies within the optimum of 9,0 to 10,5. The comment above the rows spells this out, since entering the raw count would be wildly out of range.

Some of these values have only one meaningful limit. Where only an upper limit matters, as with Candida or Clostridium, I follow Calprotectin and write "0" as the minimum. Where only a lower limit matters, as with HDL, Akkermansia and Faecalibacterium, I follow Pankreas-Elastase and leave both upper bounds empty. A consumer that copes with Elastase today should probably cope with these too, but it is worth checking that an empty bound is read as open and not as zero.

The comment at the top of the list currently singles out Pankreas-Elastase as the row with empty upper bounds. That would become misleading once three more rows do the same, so I reword it to state the convention in both directions and name the rows concerned. The remark about distinct keys is untouched, because no key is added.

Selenium is the delicate one. The micronutrient preset already has "Selen (Vollblut)" with a norm of 85 to 142 and an optimum of 120 to 150, so the optimum reaches past the norm. I repeat exactly those figures for the thyroid sheet. A reading of 145 µg/l is then above norm yet within optimum on both sheets, whereas narrowing the new row alone would make the same blood value look different depending on the template. Whether 150 is intended is a medical question to settle for both rows together.

I considered reusing a single selenium row object in both presets and decided against it. The category differs, "Schilddrüse" instead of "Mikronährstoffe", and every reader of the catalog receives the same instances, so a value changed through one sheet could surface in the other. Two literals with a comment asking to keep them in step are the plainer choice and match how every other row is written.

For insulin I choose the optimum so that it agrees with the HOMA row two lines further down. With glucose in mg/dl and insulin in µU/ml, the index is their product divided by 405. Glucose 90 and insulin 6,5, the two upper optimum values, give about 1,44, just under the HOMA optimum limit of 1,5. At the lower ends, 75 and 3,0 give about 0,56, just above 0,5. The lipid rows hang together in a similar way: a total of 195 with HDL 45 gives a Non-HDL of 150, within the norm limit of 160 but above the optimum of 130. Today neither of those numbers has a row to go into.

The ranges remain the weak point of any such catalog. Laboratories differ by method, and several limits depend on age and sex, which a row with a single pair of bounds cannot express. I pick customary adult orders of magnitude as starting values, in line with the rows already there, and someone with medical responsibility should confirm them against the laboratory in use. The change to the sheets is purely additive: existing rows keep their figures and relative order, though some now sit further down, so any code that addresses rows by position would have to be checked.

A test should pin down the promises. It should find selenium in the thyroid preset with the same unit and bounds as in the micronutrient preset, all five cell types in both forms, LDL and HDL beside the triglycerides, and insulin beside HOMA. It should check that names are unique within a preset and that every non-empty bound parses under a German culture with minimum not above maximum. A check that the optimum lies inside the norm has to exempt selenium, and the first preset should still have the key "Mikronaehrstoffe".

@@ -27,12 +27,15 @@
             // Keys are written without umlauts while Title and Category keep them. All six keys
             // are distinct as written, but nothing here enforces that. Range values are strings
             // with a comma as the decimal separator, such as "4,5", so any numeric comparison
-            // needs comma-aware parsing rather than an invariant-culture parse. The
-            // Pankreas-Elastase row leaves both upper bounds empty, so readers of these rows
+            // needs comma-aware parsing rather than an invariant-culture parse.
+            //
+            // Values with only an upper limit use "0" as their minimum. Values with only a lower
+            // limit leave both upper bounds empty (Pankreas-Elastase, HDL-Cholesterin,
+            // Akkermansia muciniphila, Faecalibacterium prausnitzii), so readers of these rows
             // cannot assume every bound is filled.
             Key = "Mikronaehrstoffe",
             Title = "Mikronährstoffe & Vitamine",
-            Description = "Vitamin D, B12 (Holo-TC), Ferritin, Zink, Selen, Magnesium, Folsäure, Q10, Omega-3",
+            Description = "Vitamin A, B1, B2, B6, B12 (Holo-TC), C, D, E, Folsäure, Ferritin, Zink, Selen, Magnesium, Q10, Omega-3",
             Parameters = new List<LabParameterRow>
             {
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin D (25-OH)", Unit = "ng/ml", NormMin = "20", NormMax = "70", OptMin = "45", OptMax = "65" },
@@ -42,6 +45,12 @@
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Selen (Vollblut)", Unit = "µg/l", NormMin = "85", NormMax = "142", OptMin = "120", OptMax = "150" },
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Magnesium (Vollblut)", Unit = "mg/l", NormMin = "30", NormMax = "40", OptMin = "35", OptMax = "39" },
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Folsäure (Erythrozyten)", Unit = "ng/ml", NormMin = "280", NormMax = "790", OptMin = "450", OptMax = "750" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin B1 (Vollblut)", Unit = "µg/l", NormMin = "28", NormMax = "85", OptMin = "45", OptMax = "75" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin B2 (Vollblut)", Unit = "µg/l", NormMin = "137", NormMax = "370", OptMin = "200", OptMax = "340" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin B6 (Vollblut)", Unit = "µg/l", NormMin = "11,3", NormMax = "22,5", OptMin = "14,0", OptMax = "21,0" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin C (Plasma)", Unit = "mg/l", NormMin = "4,0", NormMax = "15,0", OptMin = "8,0", OptMax = "14,0" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin A (Retinol)", Unit = "mg/l", NormMin = "0,30", NormMax = "0,70", OptMin = "0,45", OptMax = "0,65" },
+                new LabParameterRow { Category = "Mikronährstoffe", Name = "Vitamin E (Tocopherol)", Unit = "mg/l", NormMin = "5,0", NormMax = "18,0", OptMin = "10,0", OptMax = "16,0" },
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Coenzym Q10", Unit = "mg/l", NormMin = "0,67", NormMax = "1,90", OptMin = "1,20", OptMax = "1,80" },
                 new LabParameterRow { Category = "Mikronährstoffe", Name = "Omega-3-Index", Unit = "%", NormMin = "4,0", NormMax = "12,0", OptMin = "8,0", OptMax = "11,0" }
             }
@@ -58,14 +67,17 @@
                 new LabParameterRow { Category = "Schilddrüse", Name = "fT4 (freies T4)", Unit = "ng/dl", NormMin = "0,9", NormMax = "1,7", OptMin = "1,2", OptMax = "1,6" },
                 new LabParameterRow { Category = "Schilddrüse", Name = "TPO-AK", Unit = "IU/ml", NormMin = "0", NormMax = "34", OptMin = "0", OptMax = "15" },
                 new LabParameterRow { Category = "Schilddrüse", Name = "TAK (Thyreoglobulin-AK)", Unit = "IU/ml", NormMin = "0", NormMax = "115", OptMin = "0", OptMax = "30" },
-                new LabParameterRow { Category = "Schilddrüse", Name = "TRAK", Unit = "IU/l", NormMin = "0", NormMax = "1,75", OptMin = "0", OptMax = "1,0" }
+                new LabParameterRow { Category = "Schilddrüse", Name = "TRAK", Unit = "IU/l", NormMin = "0", NormMax = "1,75", OptMin = "0", OptMax = "1,0" },
+                // Announced in the description above. Same unit and ranges as the selenium row of
+                // the micronutrient template; keep the two in step.
+                new LabParameterRow { Category = "Schilddrüse", Name = "Selen (Vollblut)", Unit = "µg/l", NormMin = "85", NormMax = "142", OptMin = "120", OptMax = "150" }
             }
         },
         new LabTemplatePreset
         {
             Key = "Blutbild",
             Title = "Großes Blutbild & Entzündung",
-            Description = "Leukozyten, Erythrozyten, Hb, Hk, MCV, MCH, Thrombozyten, hs-CRP, Homocystein",
+            Description = "Leukozyten mit Differentialblutbild, Erythrozyten, Hb, Hk, MCV, MCH, MCHC, RDW, Thrombozyten, hs-CRP, Homocystein",
             Parameters = new List<LabParameterRow>
             {
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Leukozyten", Unit = "/nl", NormMin = "4,0", NormMax = "10,0", OptMin = "4,8", OptMax = "7,5" },
@@ -74,7 +86,21 @@
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Hämatokrit (Hk)", Unit = "%", NormMin = "36", NormMax = "48", OptMin = "39", OptMax = "45" },
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "MCV", Unit = "fl", NormMin = "80", NormMax = "96", OptMin = "85", OptMax = "92" },
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "MCH", Unit = "pg", NormMin = "28", NormMax = "33", OptMin = "29", OptMax = "32" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "MCHC", Unit = "g/dl", NormMin = "32", NormMax = "36", OptMin = "33", OptMax = "35" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "RDW", Unit = "%", NormMin = "11,5", NormMax = "14,5", OptMin = "11,8", OptMax = "13,3" },
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Thrombozyten", Unit = "/nl", NormMin = "150", NormMax = "400", OptMin = "180", OptMax = "320" },
+                // Differential: share of the leukocytes first, then the absolute counts. Both are
+                // listed because a normal share can hide a low count when the total is low.
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Neutrophile (relativ)", Unit = "%", NormMin = "40", NormMax = "75", OptMin = "50", OptMax = "65" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Lymphozyten (relativ)", Unit = "%", NormMin = "20", NormMax = "45", OptMin = "25", OptMax = "40" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Monozyten (relativ)", Unit = "%", NormMin = "2", NormMax = "10", OptMin = "3", OptMax = "8" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Eosinophile (relativ)", Unit = "%", NormMin = "0", NormMax = "6", OptMin = "0", OptMax = "3" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Basophile (relativ)", Unit = "%", NormMin = "0", NormMax = "2", OptMin = "0", OptMax = "1" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Neutrophile (absolut)", Unit = "/nl", NormMin = "1,8", NormMax = "7,5", OptMin = "2,5", OptMax = "5,0" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Lymphozyten (absolut)", Unit = "/nl", NormMin = "1,0", NormMax = "4,0", OptMin = "1,5", OptMax = "3,0" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Monozyten (absolut)", Unit = "/nl", NormMin = "0,2", NormMax = "0,9", OptMin = "0,2", OptMax = "0,6" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Eosinophile (absolut)", Unit = "/nl", NormMin = "0", NormMax = "0,5", OptMin = "0", OptMax = "0,25" },
+                new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Basophile (absolut)", Unit = "/nl", NormMin = "0", NormMax = "0,2", OptMin = "0", OptMax = "0,1" },
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "hs-CRP", Unit = "mg/l", NormMin = "0", NormMax = "5,0", OptMin = "0", OptMax = "1,0" },
                 new LabParameterRow { Category = "Blutbild & Entzündung", Name = "Homocystein", Unit = "µmol/l", NormMin = "5,0", NormMax = "12,0", OptMin = "5,5", OptMax = "8,0" }
             }
@@ -100,7 +126,7 @@
         {
             Key = "Darm",
             Title = "Darm & Mikrobiom (Stuhl)",
-            Description = "Stuhl-pH, sIgA, Alpha-1-Antitrypsin, Zonulin, Calprotectin, Pankreas-Elastase",
+            Description = "Stuhl-pH, sIgA, Alpha-1-Antitrypsin, Zonulin, Calprotectin, Pankreas-Elastase, Leitkeime der Darmflora, Candida",
             Parameters = new List<LabParameterRow>
             {
                 new LabParameterRow { Category = "Darm & Stuhl", Name = "Stuhl pH-Wert", Unit = "pH", NormMin = "5,8", NormMax = "6,8", OptMin = "6,0", OptMax = "6,5" },
@@ -108,24 +134,47 @@
                 new LabParameterRow { Category = "Darm & Stuhl", Name = "Alpha-1-Antitrypsin", Unit = "mg/dl", NormMin = "0", NormMax = "27,5", OptMin = "0", OptMax = "18,0" },
                 new LabParameterRow { Category = "Darm & Stuhl", Name = "Zonulin (Stuhl)", Unit = "ng/ml", NormMin = "0", NormMax = "61", OptMin = "0", OptMax = "40" },
                 new LabParameterRow { Category = "Darm & Stuhl", Name = "Calprotectin", Unit = "mg/kg", NormMin = "0", NormMax = "50", OptMin = "0", OptMax = "25" },
-                new LabParameterRow { Category = "Darm & Stuhl", Name = "Pankreas-Elastase", Unit = "µg/g", NormMin = "200", NormMax = "", OptMin = "350", OptMax = "" }
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Pankreas-Elastase", Unit = "µg/g", NormMin = "200", NormMax = "", OptMin = "350", OptMax = "" },
+                // Flora counts are decimal logarithms, so a reported 2 x 10^9 per gram is entered
+                // as 9,3. KBE/g stands for cultured germs, Kopien/g for those measured by PCR.
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Bifidobacterium spp.", Unit = "log KBE/g", NormMin = "8,0", NormMax = "11,0", OptMin = "9,0", OptMax = "10,5" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Lactobacillus spp.", Unit = "log KBE/g", NormMin = "5,0", NormMax = "8,0", OptMin = "6,0", OptMax = "7,5" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Bacteroides spp.", Unit = "log KBE/g", NormMin = "9,0", NormMax = "11,0", OptMin = "9,5", OptMax = "10,5" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Escherichia coli", Unit = "log KBE/g", NormMin = "6,0", NormMax = "8,0", OptMin = "6,5", OptMax = "7,5" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Enterococcus spp.", Unit = "log KBE/g", NormMin = "6,0", NormMax = "8,0", OptMin = "6,5", OptMax = "7,5" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Clostridium spp.", Unit = "log KBE/g", NormMin = "0", NormMax = "6,0", OptMin = "0", OptMax = "5,0" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Candida spp.", Unit = "log KBE/g", NormMin = "0", NormMax = "3,0", OptMin = "0", OptMax = "2,0" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Akkermansia muciniphila", Unit = "log Kopien/g", NormMin = "8,0", NormMax = "", OptMin = "9,0", OptMax = "" },
+                new LabParameterRow { Category = "Darm & Stuhl", Name = "Faecalibacterium prausnitzii", Unit = "log Kopien/g", NormMin = "9,0", NormMax = "", OptMin = "9,5", OptMax = "" }
             }
         },
         new LabTemplatePreset
         {
             Key = "Stoffwechsel",
             Title = "Stoffwechsel, Leber & Niere",
-            Description = "Glukose, HbA1c, HOMA, Lipide, Leberwerte (GOT, GPT, GGT), Kreatinin, GFR, Harnsäure",
+            Description = "Glukose, Insulin, HbA1c, HOMA, Lipide (Triglyzeride, Gesamt-, LDL-, HDL-, Non-HDL-Cholesterin, Lp(a)), Leberwerte (GOT, GPT, GGT, AP, Bilirubin), Kreatinin, Harnstoff, Cystatin C, GFR, Harnsäure",
             Parameters = new List<LabParameterRow>
             {
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Nüchternglukose", Unit = "mg/dl", NormMin = "70", NormMax = "100", OptMin = "75", OptMax = "90" },
+                // HOMA = glucose (mg/dl) x insulin (µU/ml) / 405; the optimum ranges of the three
+                // rows are chosen to agree with each other.
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Nüchterninsulin", Unit = "µU/ml", NormMin = "2,6", NormMax = "24,9", OptMin = "3,0", OptMax = "6,5" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "HbA1c", Unit = "%", NormMin = "4,0", NormMax = "5,7", OptMin = "4,6", OptMax = "5,3" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "HOMA-Index", Unit = "Index", NormMin = "0", NormMax = "2,5", OptMin = "0,5", OptMax = "1,5" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Triglyzeride", Unit = "mg/dl", NormMin = "35", NormMax = "150", OptMin = "50", OptMax = "100" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Gesamtcholesterin", Unit = "mg/dl", NormMin = "120", NormMax = "200", OptMin = "150", OptMax = "190" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "LDL-Cholesterin", Unit = "mg/dl", NormMin = "0", NormMax = "130", OptMin = "0", OptMax = "100" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "HDL-Cholesterin", Unit = "mg/dl", NormMin = "40", NormMax = "", OptMin = "55", OptMax = "" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Non-HDL-Cholesterin", Unit = "mg/dl", NormMin = "0", NormMax = "160", OptMin = "0", OptMax = "130" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Lipoprotein (a)", Unit = "mg/dl", NormMin = "0", NormMax = "30", OptMin = "0", OptMax = "15" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "GPT (ALT)", Unit = "U/l", NormMin = "0", NormMax = "35", OptMin = "10", OptMax = "25" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "GOT (AST)", Unit = "U/l", NormMin = "0", NormMax = "35", OptMin = "10", OptMax = "25" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Gamma-GT", Unit = "U/l", NormMin = "0", NormMax = "40", OptMin = "8", OptMax = "22" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Alkalische Phosphatase (AP)", Unit = "U/l", NormMin = "35", NormMax = "105", OptMin = "45", OptMax = "85" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Bilirubin gesamt", Unit = "mg/dl", NormMin = "0", NormMax = "1,2", OptMin = "0,2", OptMax = "0,9" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Kreatinin", Unit = "mg/dl", NormMin = "0,5", NormMax = "1,1", OptMin = "0,6", OptMax = "0,95" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Harnstoff", Unit = "mg/dl", NormMin = "17", NormMax = "43", OptMin = "20", OptMax = "38" },
+                new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Cystatin C", Unit = "mg/l", NormMin = "0,55", NormMax = "1,00", OptMin = "0,60", OptMax = "0,90" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "eGFR", Unit = "ml/min", NormMin = "60", NormMax = "140", OptMin = "90", OptMax = "130" },
                 new LabParameterRow { Category = "Stoffwechsel & Organe", Name = "Harnsäure", Unit = "mg/dl", NormMin = "2,5", NormMax = "6,8", OptMin = "3,5", OptMax = "5,5" }
             }
